The tutorial prompt misbehaves when it is shown with a lesson index that is not one of its lessons (anything outside 0 to 37, such as one past the last lesson). It keeps the previous lesson's caption and button label, so the final "Finish" text can reappear in the wrong place. It also asks the server for a narration file that does not exist, both when shown and when sound is switched back on. An out-of-range index should show an empty, neutral prompt and play nothing. The real lessons should behave exactly as they do now.

The prompt turns the public field type into a caption, a button label, a position and a narration URL. It does this in Prompt_VisibleChanged with a switch over the values 0 through 37. The switch has no default branch. For any other value, richTextBox.Text and btnNext.Text keep what the last showing put there, and x and y stay at their initial 300 and 70. The narration block after the switch still builds urlAudio + type.ToString() + ".mp3" and plays it. The field's own doc comment admits all of this: "any other value keeps the previous caption, uses the default position and still requests an audio file named after the number." That description is accurate, but the behaviour it describes is wrong.

This is a practical problem. As far as I know, the host drives the tour by changing type and toggling the prompt's visibility, and the tests compare prompt.type against a lesson count. So a type equal to the number of lessons is a value the program really reaches. Take type 38 after lesson 37 has been shown. Today the prompt reappears at (300, 70) with the text "This concludes this video tutorial..." and a Finish button, which is stale. With sound on it also points the player at 38.mp3 under the audio base, a file the tour never had. Negative values behave the same way: -1 gives the stale caption and a request for -1.mp3.

SetSound has the same gap. When sound goes from off to on while the prompt is visible, it reloads urlAudio + type + ".mp3" and plays it without looking at type. So switching sound on during an out-of-range showing makes the bad request a second time.

The outcome I want has two parts. The prompt never shows text that belongs to a different lesson, and it never asks for a narration file outside the lesson range. For valid lessons nothing may change: the same text, the same label, the same position and the same file name.

The nearest fix is a default branch in the switch, and that is where the caption problem belongs. The branch clears richTextBox.Text and sets btnNext.Text back to "Next", which is the neutral label the designer gives the button. It leaves x and y alone, so the box still lands at the default (300, 70). I considered having the prompt hide itself again for an unknown index. The host probably listens to VisibleChanged and treats a hide as the end of a step, though. Setting Visible to false inside the visibility handler would raise a nested hide event, and the outer event would then also reach the host with Visible already false. That could make the tour advance twice. An empty, neutral prompt is the safer outcome.

I also considered turning type into a property that rejects out-of-range values. That would break the expectation that type can hold the lesson count once the tour ends. It would also change what a plain assignment does for callers. Keeping type a field and checking it where it is used avoids both problems.

For the audio, I don't want the range check written twice, because there are two places that build the narration URL. I will move the "load this lesson's file and play it" step into one private helper. Both SetSound and the visibility handler will call it inside their own try blocks, after their own null and sound checks. The helper compares type against a single lesson-count constant of 38, which matches cases 0 through 37. If type is outside that range, the helper stops the player instead of loading a URL. Otherwise it does exactly what both call sites do today: it sets wplayer.URL to the same string and calls controls.play(). Having one helper also keeps the promise in the existing comment that switching sound on later replays the same file the showing would have played.

Stopping rather than simply doing nothing is deliberate. In the visibility path, the player was already stopped when the prompt was last hidden, so stop costs nothing. In SetSound, the soundChanged branch only runs when sound was previously off, and turning sound off already stopped the player. Either way, stop guarantees that no earlier lesson's audio can keep running under an empty caption. It cannot throw past the caller, because both call sites wrap the helper in their existing catch blocks, and those swallow player errors as they always have.

The null check and the sound check stay at the call sites. The helper dereferences wplayer directly, so its doc comment must say that callers check the player exists. Each call site already does that: SetSound tests wplayer != null before its try, and the visibility handler has the unbraced if (wplayer != null) if (sound) pair.

Several comments become wrong and need updating. The header comment says the visibility handler "streams the matching narration file" with no qualification. The type field's summary describes the stale-caption behaviour. SetSound's summary promises to play type's file when sound switches on. The Prompt_VisibleChanged summary says it "then starts narration" on every show. The comment above int x = 300, y = 70 says the default position is for "lessons that set only y". In fact every valid lesson sets y, and only x falls back to 300, while y 70 is now reached only by an index outside the lessons. The comment that says the visibility path uses "the same file scheme as SetSound" still holds, but it should now point at the shared helper. Each of these gets rewritten to match the new behaviour.

Here are two examples under the new lines. First, type 38 shown with sound on after lesson 37: the caption becomes empty, the button reads Next, the box moves to (300, 70), the player is stopped and no URL is assigned. Today the same input shows the lesson-37 text with Finish and requests 38.mp3. Second, type 12 shown with sound on: the caption is the "This short tutorial shows the conversion of four photographs..." text, the label is Next, the position is (300, 180) and the player loads urlAudio + "12.mp3". That is identical to today. Calling SetSound(true, 50) after sound was off with type 3 visible still sets volume 50 and plays 3.mp3 from the start. With type -1 visible, it now sets volume 50 and stops instead of requesting -1.mp3.

There are a few edge cases. Clearing the text raises ContentsResized like any other text change, so the caption box shrinks to one line's height plus 5 and nothing special is needed there. The lower bound matters as much as the upper one, because type is a public int and nothing stops a negative value. The check is type < 0 || type >= lessonCount, so 0 and 37 are lessons and 38 and -1 are not. The constant has to stay in step with the last case of the switch. I will put it next to the audio base URL with a comment tying it to lessons 0 through 37.

Tests should pin down several things. A prompt shown with type equal to the lesson count has an empty caption and a "Next" label, even right after lesson 37 set "Finish". The tests already substitute their own player through prompt.wplayer, so a fake player can show that no URL is assigned for out-of-range types, both on show and on an off-to-on SetSound. They should also confirm that lessons 0 and 37 keep their labels Start and Finish and still request 0.mp3 and 37.mp3. Finally, prompt.type must still read back exactly what was assigned, because nothing here clamps or rewrites the field.

@@ -1,7 +1,9 @@
 /*
  * Shows one lesson of the guided tour at a time: the host sets type to a lesson index and then
  * makes the control visible, and the visibility handler fills the caption, moves the box to that
- * lesson's spot and, when sound is on, streams the matching narration file. Hiding the control,
+ * lesson's spot and, when sound is on, streams the matching narration file. An index that is not
+ * one of the lessons shows an empty caption with the Next label and plays nothing, so no earlier
+ * lesson's text reappears and no missing narration file is requested. Hiding the control,
  * including through the Next button, stops playback. SetSound changes the shared sound setting and
  * volume, and can start or stop narration for a visible prompt. The caption box grows to fit its
  * text, and any link in it opens the product page in the default browser, falling back to
@@ -34,8 +36,9 @@
 		/// <summary>
 		/// Lesson index read by the visibility handler; set it before showing the control, since
 		/// changing it while visible has no effect until the next showing. Cases 0 through 37 have
-		/// text; any other value keeps the previous caption, uses the default position and still
-		/// requests an audio file named after the number.
+		/// text and narration; any other value, for example 38 or -1, clears the caption, labels
+		/// the button Next, uses the default position and plays no narration. The value itself is
+		/// never changed by the prompt.
 		/// </summary>
 		public int type;
 		private System.Windows.Forms.RichTextBox richTextBox;
@@ -56,6 +59,11 @@
 		/// lesson 12 requests 12.mp3 under it.
 		/// </summary>
 		private string urlAudio = "http://www.tellabex.example/products/photo-to-cartoon/tutorial/audio/7/";
+		/// <summary>
+		/// Number of lessons, matching cases 0 through 37 of the visibility handler; only a type
+		/// from 0 up to one less than this has a caption and a narration file.
+		/// </summary>
+		private const int lessonCount = 38;
 
 		public Prompt()
 		{
@@ -86,7 +94,8 @@
 		/// <summary>
 		/// Applies a new sound setting and volume. Playback restarts only when sound switches from
 		/// off to on while the prompt is visible; for example, with sound previously off and type 3
-		/// showing, SetSound(true, 50) sets volume 50 and plays 3.mp3 from the start. With sound
+		/// showing, SetSound(true, 50) sets volume 50 and plays 3.mp3 from the start. When type is
+		/// not one of the lessons nothing is requested and the player stays stopped. With sound
 		/// unchanged it only adjusts volume, and turning sound off stops whatever is playing even
 		/// if the prompt is hidden.
 		/// </summary>
@@ -115,9 +124,9 @@
 						if (soundChanged)
 						{
 							// Reloading the URL plays the current lesson's narration from the
-							// beginning rather than resuming it.
-							wplayer.URL = urlAudio + type.ToString() + ".mp3";
-							wplayer.controls.play();
+							// beginning rather than resuming it; an index outside the lessons
+							// plays nothing.
+							PlayNarration();
 						}
 					}
 				}
@@ -240,16 +249,34 @@
 		}
 
 		/// <summary>
+		/// Loads and plays the narration for the current lesson, but only when type is one of the
+		/// lessons 0 through lessonCount - 1. Any other value has no narration file, so the player
+		/// is stopped instead of being pointed at one. Callers check that a player exists and that
+		/// sound is on, and catch player errors themselves.
+		/// </summary>
+		private void PlayNarration()
+		{
+			if (type < 0 || type >= lessonCount)
+			{
+				wplayer.controls.stop();
+				return;
+			}
+			wplayer.URL = urlAudio + type.ToString() + ".mp3";
+			wplayer.controls.play();
+		}
+
+		/// <summary>
 		/// Runs on every show and hide. On show it takes the lesson's text, button label and
-		/// position from type, then starts narration; on hide it stops the player, so audio never
-		/// outlives the caption.
+		/// position from type, then starts narration if type is a lesson; an index outside the
+		/// lessons gets an empty caption, the Next label and no narration. On hide it stops the
+		/// player, so audio never outlives the caption.
 		/// </summary>
 		private void Prompt_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (Visible)
 			{
-				// Default position for lessons that set only y; most lessons keep x at 300 and
-				// place the box at y 330.
+				// Default position: lessons that set only y keep x at 300, and most of them place
+				// the box at y 330; only an index outside the lessons keeps y at 70.
 				int x = 300, y = 70;
 				switch (type)
 				{
@@ -447,6 +474,13 @@
 						// like any other step.
 						btnNext.Text = "Finish";
 						x = 30; y = 350;
+						break;
+					// Not a lesson: clear the caption and restore the neutral label so the text
+					// and label of the previously shown lesson do not reappear; the position stays
+					// at the default.
+					default:
+						richTextBox.Text = "";
+						btnNext.Text = "Next";
 						break;
 				}
 				// Placed after the switch so lessons that set only y still get the default x of
@@ -460,10 +494,10 @@
 				{
 					try
 					{
-						// Uses the same file scheme as SetSound, so switching sound on later
-						// replays this same lesson.
-						wplayer.URL = urlAudio + type.ToString() + ".mp3";
-						wplayer.controls.play();
+						// Shares PlayNarration with SetSound, so switching sound on later
+						// replays this same lesson, and an index outside the lessons plays
+						// nothing in either place.
+						PlayNarration();
 					}
 					catch
 					{
